The combined Android permission flow has two weaknesses. It collapses everything into one true/false, so nothing can tell whether the network/location set or the storage set was refused. Worse, if Xamarin.Essentials throws while checking or requesting a set, for example because a permission is missing from the manifest, the whole sequence aborts. The fire-and-forget variant then never hands any result to the activity.

The sequence should keep going and treat a failed set as refused. The activity must always get its answer, and the outcome for each set should be available to code that needs it.

Today the file has four public check-and-request helpers: CheckAndRequestLocationPermission, CheckAndRequestStoragePermission, CheckAndRequestStoragePermission2 and CheckAndRequestStoragePermission_OLD_OS. Each one repeats the same dozen lines with only the permission type changed. Each calls CheckStatusAsync for its type, returns true if the status is Granted, and otherwise calls RequestAsync and compares again. On top of them, GetLocationPermissionAsync and GetLocationPermissionAsyncNoRet both read the SDK level. They await the network/location set, then await either the legacy external-storage set (below Tiramisu) or the media set, and reduce the two booleans with ret1 && ret2.

The first weakness is that nothing in these helpers handles a failure of the Essentials calls themselves. BasePlatformPermission probably throws a PermissionException when a required permission is not declared in the manifest, and RequestAsync can also refuse to run off the main thread. The media set lists ReadMediaAudio, ReadMediaImages and ReadMediaVideo, which a manifest aimed at older targets may well lack. In that case the exception escapes the helper, escapes GetLocationPermissionAsyncNoRet before it reaches BeginInvokeOnMainThread, and faults the returned Task.

The main activity calls GetLocationPermissionAsyncNoRet() without awaiting it and relies on FuncThreadStart being invoked with the result. A faulted task there means FuncThreadStart is simply never called. The app sits waiting for a decision that never comes, and the exception goes unobserved.

The second weakness is that the result is a single boolean. When it is false, code cannot tell whether the user refused location, which matters for Wi-Fi scanning, or refused media/storage access. It also cannot tell which of the two storage sets was asked for on this device. The per-set PermissionStatus values are computed inside the helpers and then thrown away.

My plan is to route every check-and-request through one private generic step, CheckAndRequestStatus<TPermission>, constrained the same way Essentials constrains its own calls (BasePermission, new()). It keeps the current behaviour of not prompting when the set is already Granted. It returns the raw PermissionStatus rather than a bool, and it catches PermissionException and turns it into PermissionStatus.Denied. A set that cannot be checked or requested then counts as refused, and the rest of the sequence still runs. I catch only PermissionException, not every exception. Anything else is not a permission decision, and hiding it as Denied would mask real bugs.

The four public helpers keep their names and Task<bool> signatures. Each becomes a one-line comparison of that step's status with Granted. For callers the only visible difference is that a PermissionException no longer propagates out of them; they answer false instead. That is the behaviour the task asks for, and the doc comment on CheckAndRequestLocationPermission gets a sentence saying so.

For the per-set result I add a small public class, PermissionOutcome. It carries Location and Storage as PermissionStatus, both starting at Unknown, plus StorageUsesLegacySet to record which storage set the SDK check chose. It also has three computed properties: LocationGranted, StorageGranted and AllGranted. The setters are internal, so only code in this assembly fills it in. A new internal method, GetPermissionOutcomeAsync, does exactly what the two combined helpers do today and in the same order: location first, then storage, with the branch chosen by SdkInt < Tiramisu. It fills in the outcome instead of two local booleans.

GetLocationPermissionAsync then becomes a thin wrapper that returns outcome.AllGranted. That is the same value ret1 && ret2 gave, so its Task<bool> contract is unchanged. The awkward ret2 = true initial value, which the old doc comment had to explain away, disappears, and I remove that sentence from the comment.

An alternative the code suggests is to keep the two booleans and just wrap each combined helper in try/catch. That would still lose which set failed, and it would leave the four near-identical helper bodies in place, each needing its own handling. Folding the shared pattern into one generic step means the exception policy lives in exactly one spot.

For GetLocationPermissionAsyncNoRet, handling PermissionException in the generic step is not quite enough to guarantee the callback. Something else could still go wrong, such as the Android build query or a non-permission exception from Essentials. So I start with granted = false and run the outcome gathering inside try. The BeginInvokeOnMainThread call to MainActivity.activity.FuncThreadStart(granted) moves into finally. The activity always gets an answer: false unless the outcome says everything was granted. Any unexpected exception still faults the task as before, rather than being silently swallowed. The lambda captures granted after it is assigned, and the dispatch happens after the try block finishes, so the value passed is the final one.

Two examples make the difference concrete. Take an SDK 33 device where the user grants the network/location set and refuses the media set. Under the present lines ret1 is true and ret2 is false, so GetLocationPermissionAsync returns false and the NoRet variant calls FuncThreadStart(false). Under the new lines the outcome has Location Granted, Storage Denied and StorageUsesLegacySet false. AllGranted is false, so both helpers still yield false and FuncThreadStart(false) is called exactly as before.

Now take the same device with ReadMediaImages missing from the manifest. Essentials probably throws when the media set is checked. Under the present lines GetLocationPermissionAsyncNoRet faults after the location prompt and FuncThreadStart is never called. Under the new lines Storage is recorded as Denied, AllGranted is false, and FuncThreadStart(false) is dispatched on the main thread. GetLocationPermissionAsync, which used to throw in this case, now returns false.

Edge cases: a device below Tiramisu still asks for the legacy WriteExternalStorage/ReadExternalStorage set, and StorageUsesLegacySet is true there. The location prompt still always comes first, and the storage prompt still runs even when location is refused, so the order of prompts the user sees does not change. CheckAndRequestStoragePermission2 keeps using the built-in StorageRead permission, only now through the shared step. The permission classes and their RequiredPermissions arrays are untouched, so what Android is asked for does not change. I also extend the file's header comment to mention the per-set outcome and the always-delivered callback.

A test should pin down four things. An already-granted set is not requested again. A PermissionException from either set yields Denied for that set and false overall, without throwing. The NoRet variant invokes FuncThreadStart exactly once in the granted, refused and exception cases. And the storage set chosen flips at Tiramisu.

@@ -5,7 +5,9 @@
  * network/location request first, then one storage request chosen by SDK level: below Tiramisu it
  * uses the external-storage set, otherwise the media set. It returns true only if both succeed.
  * GetLocationPermissionAsyncNoRet runs the same sequence but passes the combined result to
- * MainActivity.activity.FuncThreadStart on the main thread instead of returning it.
+ * MainActivity.activity.FuncThreadStart on the main thread instead of returning it; that callback
+ * is always delivered, with false when anything fails. GetPermissionOutcomeAsync exposes the status
+ * of each set separately. A set whose check or request throws a PermissionException counts as denied.
  */
 using System;
 using System.Collections.Generic;
@@ -83,39 +85,61 @@
                 }
             }
         /// <summary>
+        /// Outcome of the combined sequence, one status per permission set.
+        /// </summary>
+        public class PermissionOutcome
+        {
+            public PermissionStatus Location { get; internal set; } = PermissionStatus.Unknown;
+            public PermissionStatus Storage { get; internal set; } = PermissionStatus.Unknown;
+
+            /// <summary>
+            /// True when the SDK is below Tiramisu and the external-storage set was asked for,
+            /// false when the media set was asked for.
+            /// </summary>
+            public bool StorageUsesLegacySet { get; internal set; }
+
+            public bool LocationGranted => Location == PermissionStatus.Granted;
+            public bool StorageGranted => Storage == PermissionStatus.Granted;
+            public bool AllGranted => LocationGranted && StorageGranted;
+        }
+
+        /// <summary>
+        /// Shared check-then-request step. A set that is already Granted is not requested again.
+        /// A PermissionException (for example a permission missing from the manifest) is treated
+        /// as Denied so the rest of the sequence still runs.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckAndRequestStatus<TPermission>()
+            where TPermission : BasePermission, new()
+        {
+            try
+            {
+                var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<TPermission>();
+                if (status == PermissionStatus.Granted)
+                    return status;
+
+                return await Xamarin.Essentials.Permissions.RequestAsync<TPermission>();
+            }
+            catch (PermissionException)
+            {
+                return PermissionStatus.Denied;
+            }
+        }
+
+        /// <summary>
         /// Checks before requesting, so a user who has already granted the set is not prompted
-        /// again. After a request, any status other than Granted gives false.
+        /// again. After a request, any status other than Granted gives false. A PermissionException
+        /// also gives false instead of propagating.
         /// </summary>
         public static async Task<bool> CheckAndRequestLocationPermission()
         {
-            bool ret = false;
-            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<PermissionForWifiNetwork>();
-            if (status == PermissionStatus.Granted)
-                ret = true;
-            else
-            {
-                status = await Xamarin.Essentials.Permissions.RequestAsync<PermissionForWifiNetwork>();
-                ret = status == PermissionStatus.Granted;
-            }
-
-            return ret;
-
+            var status = await CheckAndRequestStatus<PermissionForWifiNetwork>();
+            return status == PermissionStatus.Granted;
         }
 
         public static async Task<bool> CheckAndRequestStoragePermission()
         {
-            bool ret = false;
-            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<PermissionForStorage>();
-            if (status == PermissionStatus.Granted)
-                ret = true;
-            else
-            {
-                status = await Xamarin.Essentials.Permissions.RequestAsync<PermissionForStorage>();
-                ret = status == PermissionStatus.Granted;
-            }
-
-            return ret;
-
+            var status = await CheckAndRequestStatus<PermissionForStorage>();
+            return status == PermissionStatus.Granted;
         }
         /// <summary>
         /// Same check-then-request pattern, but with the built-in StorageRead permission instead of
@@ -123,72 +147,63 @@
         /// </summary>
         public static async Task<bool> CheckAndRequestStoragePermission2()
         {
-            bool ret = false;
-            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.StorageRead>();
-            if(status == PermissionStatus.Granted)
-                ret = true;
+            var status = await CheckAndRequestStatus<Xamarin.Essentials.Permissions.StorageRead>();
+            return status == PermissionStatus.Granted;
+        }
+
+        public static async Task<bool> CheckAndRequestStoragePermission_OLD_OS()
+        {
+            var status = await CheckAndRequestStatus<PermissionForStorage_olderAndroid>();
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// The location prompt is always awaited before the storage prompt, and both run even if
+        /// the first is refused or fails. For example, a device on SDK 32 gets the external-storage
+        /// set, while SDK 33 gets the media set. Each status is kept in the returned outcome.
+        /// </summary>
+        internal static async Task<PermissionOutcome> GetPermissionOutcomeAsync()
+        {
+            var outcome = new PermissionOutcome();
+            outcome.StorageUsesLegacySet = Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Tiramisu;
+
+            outcome.Location = await CheckAndRequestStatus<PermissionForWifiNetwork>();
+            if (outcome.StorageUsesLegacySet)
+                outcome.Storage = await CheckAndRequestStatus<PermissionForStorage_olderAndroid>();
             else
-            {
-                status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.StorageRead>();
-                ret = status == PermissionStatus.Granted;
-            }
-
-            return ret;
-
-        }
-
-        public static async Task<bool> CheckAndRequestStoragePermission_OLD_OS()
-        {
-            bool ret = false;
-            var status = await Xamarin.Essentials.Permissions.CheckStatusAsync<PermissionForStorage_olderAndroid>();
-            if (status == PermissionStatus.Granted)
-                ret = true;
-            else
-            {
-                status = await Xamarin.Essentials.Permissions.RequestAsync<PermissionForStorage_olderAndroid>();
-                ret = status == PermissionStatus.Granted;
-            }
-
-            return ret;
-
-        }
-
-        /// <summary>
-        /// The location prompt is always awaited before the storage prompt, and both run even if
-        /// the first is refused. For example, a device on SDK 32 gets the external-storage set,
-        /// while SDK 33 gets the media set. The initial true in ret2 is overwritten in both
-        /// branches.
+                outcome.Storage = await CheckAndRequestStatus<PermissionForStorage>();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs the combined sequence and returns true only if both sets are Granted.
         /// </summary>
         internal static async Task<bool> GetLocationPermissionAsync()
         {
-            var SDKNumber = Android.OS.Build.VERSION.SdkInt;
-            bool ret2 = true;
-            bool ret1 = await CheckAndRequestLocationPermission();
-            if (SDKNumber < Android.OS.BuildVersionCodes.Tiramisu)
-                ret2 = await CheckAndRequestStoragePermission_OLD_OS();
-            else
-                ret2 = await CheckAndRequestStoragePermission();
-
-            return ret1 && ret2;
+            var outcome = await GetPermissionOutcomeAsync();
+            return outcome.AllGranted;
         }
 
         /// <summary>
         /// The result reaches the caller only as the argument to FuncThreadStart, dispatched
-        /// through the main-thread invoker. The returned Task carries no value.
+        /// through the main-thread invoker. The returned Task carries no value. FuncThreadStart is
+        /// always invoked, with false if the sequence does not complete.
         /// </summary>
         internal static async Task GetLocationPermissionAsyncNoRet()
         {
-            var SDKNumber = Android.OS.Build.VERSION.SdkInt;
-            bool ret2 = true;
-            bool ret1 = await CheckAndRequestLocationPermission();
-            if (SDKNumber < Android.OS.BuildVersionCodes.Tiramisu)
-                ret2 = await CheckAndRequestStoragePermission_OLD_OS();
-            else
-                ret2 = await CheckAndRequestStoragePermission();
-
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                LANDABEX.Droid.MainActivity.activity.FuncThreadStart(ret1 && ret2);
-            });
+            bool granted = false;
+            try
+            {
+                var outcome = await GetPermissionOutcomeAsync();
+                granted = outcome.AllGranted;
+            }
+            finally
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                    LANDABEX.Droid.MainActivity.activity.FuncThreadStart(granted);
+                });
+            }
         }
     }
 }
